The subtotal condition editor always accepts anything from 0 upward, so a promotion can be saved with a threshold of 0, or with one far below what a store considers sensible. The screen hosting the editor has no way to ask for more. Please let the host set a smallest allowed subtotal through a MinSalesTotal property, decimal because prices can have decimals. The hint and the range tip should both state that minimum, and validation should enforce it. Refuse a minimum outside 0 to the existing upper bound. Hosts that set nothing must see no difference.

The lower end of the subtotal range is fixed in three places. The constructor limits the box from 0 to max, the hint is built from the literal "0" and max, and Checking compares the parsed number with 0 before showing a tip that ends in " 0~" plus max. The upper end at least has a name, the max field, but the lower end is only a repeated literal, so a host has nothing to adjust.

That matters because this number is the threshold of a promotion. With a threshold of 0 the condition hardly restricts anything, yet the check treats 0 as a perfectly good entry. Some stores may want exactly that, so I don't want to forbid 0 outright. The right shape is an option that defaults to 0 and that a host can raise.

I make it a public decimal property called MinSalesTotal. Decimal fits because Checking already parses the subtotal as decimal and the box is set up with the configured price digits, so a minimum such as 0.5 has to be expressible. A constructor argument would be the other obvious route, but the host creates this control with the parameterless constructor, and a property can also be set later. Since this is a visual control, I mark the default value so that the designer has no reason to write out an assignment of 0.

The typing limits stay at 0 to max. It is tempting to pass the new minimum to SetNumberText as well, but a box that enforces a lower limit while someone types could get in the way of the first digit of a larger number, and I would have to check how that method behaves when called a second time. Enforcing the minimum in Checking avoids both questions. The hint does need to follow the property, so the constructor and the setter share one small helper that builds it. Calling SetShowText again probably just replaces the text, which is worth confirming on screen.

Take a minimum of 50 and an entry of 20. Under the present comparison, 20 is neither below 0 nor above 999999999, so it passes. With the minimum in place 20 is below 50, the box becomes the first error if none is recorded yet, and the tip ends in " 50~999999999". An entry of 50 passes, because the bound is inclusive just as 0 is now. With the property left alone, the comparison is against 0 and the tip still ends in " 0~999999999", since a plain decimal zero prints as "0".

Text that fails to parse deserves a thought, because it leaves d at 0. Today that always falls inside the range, and the comment beside the parse says so. Once a host sets a positive minimum, the same 0 lands below it and is flagged, which is a welcome side effect; with the default minimum it still passes. The comment would be wrong for the first case, so it has to change along with the comparison.

The setter refuses values below 0 or above max with an ArgumentOutOfRangeException. A negative minimum would loosen the check below what the box is meant to hold, and one above max would make every entry fail, so either is a programming mistake best caught where it is made. Setting the property leaves the entered number alone: a stored condition below a newly raised minimum is neither altered nor cleared, and is only reported when Checking runs. The every-reach box keeps its own 0 to max range, because the option concerns the subtotal only.

A test should pin the default first: an entry of 0 is accepted and the hint is still built from "0" and max. With the minimum at 50, it should show 49.99 refused, 50 accepted and the tip carrying the new lower bound. Two more cases cover the setter, with -1 and 1000000000 both throwing and the previous minimum remaining in force. The existing host, which only creates the control, fills it, checks it and reads its value, needs no change.

@@ -4,8 +4,11 @@
  * digits. GetValue builds a PromotionCondition from the boxes, FillData loads one back, and
  * Checking validates before saving, marking each bad box and focusing the first. The "every reach"
  * radio button and its box are hidden in the designer and nothing here shows them, yet Checking
- * still covers them.
+ * still covers them. MinSalesTotal lets the host raise the smallest subtotal that Checking
+ * accepts; it is 0 unless set.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Landavio.Store.Common;
 using Landavio.Store.Desktop.BaseControl;
@@ -21,6 +24,30 @@
         /// </summary>
         private int max = 999999999;
 
+        /// <summary>
+        /// Lower bound of the subtotal, used by its hint text and its range check in Checking.
+        /// </summary>
+        private decimal minSalesTotal = 0;
+
+        /// <summary>
+        /// Smallest subtotal that Checking accepts, 0 by default. The text already in the box is
+        /// not changed when this is set.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal MinSalesTotal
+        {
+            get { return minSalesTotal; }
+            set
+            {
+                if (value < 0 || value > max)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minSalesTotal = value;
+                ShowSalesTotalRange();
+            }
+        }
+
         public ctlSalesTotalCondition()
         {
             InitializeComponent();
@@ -29,7 +56,7 @@
             this.txtSalesTotal.SetNumberText(0, max, IniSetting.PriceDigist);
             this.txtTotalPricePer.SetNumberText(0, max, IniSetting.PriceDigist);
 
-            this.txtSalesTotal.SetShowText(CommonMethods.GetNumShowText("0", max.ToString()));
+            ShowSalesTotalRange();
             this.txtTotalPricePer.SetShowText(CommonMethods.GetNumShowText("0", max.ToString()));
         }
 
@@ -67,6 +94,11 @@
             }
         }
 
+        private void ShowSalesTotalRange()
+        {
+            this.txtSalesTotal.SetShowText(CommonMethods.GetNumShowText(minSalesTotal.ToString(), max.ToString()));
+        }
+
         private void SetLanguage()
         {
             rbtnSalesTotal.Text = LanguageTranslate.GetText("ui_promotion_condition_subtotal");
@@ -91,15 +123,16 @@
                 else
                 {
                     decimal d = 0;
-                    // Text that fails to parse leaves d at 0, which lies inside the range.
+                    // Text that fails to parse leaves d at 0, which lies inside the range only
+                    // while minSalesTotal is 0.
                     decimal.TryParse(txtSalesTotal.Text, out d);
-                    if (d < 0 || d > max)
+                    if (d < minSalesTotal || d > max)
                     {
                         if (firstErrorObj == null)
                         {
                             firstErrorObj = txtSalesTotal;
                         }
-                        ErrorNote.ShowTip(txtSalesTotal, LanguageTranslate.GetText("ui_common_area") + " 0~" + max);
+                        ErrorNote.ShowTip(txtSalesTotal, LanguageTranslate.GetText("ui_common_area") + " " + minSalesTotal + "~" + max);
                     }
                 }
             }
